The food and weapon shop doors look usable but do nothing. When the player stands at one, the use button shows the door icon, just like at the home doors. Pressing it has no effect, because only the home doors and the prison exit actually move the player.

The shop doors should work like the home doors. Entering a shop should put the player inside it, and exiting should put them back on the street, with the camera following. Each shop's inside and outside spots should be set per scene. A door whose spot has not been set should keep doing nothing, as it does today.

`UseButton` does something for only three teleport names. "HomeEnterance" and "HomeExit" go through the home branch, which toggles `insideHome`. "PrisonExit" moves the player to `escapePoint` and adds eleven kills. For any other name, `UseButton` falls through both checks and returns without effect. That includes the four shop door names "EnterFoodShop", "ExitFoodShop", "EnterWeaponShop" and "ExitWeaponShop".

`IconChange` is different. It gives those four names sprite index 0, the same door icon the home doors use. So the player is told "this is a door" and then nothing happens. That mismatch is the gap I want to close. The shops themselves clearly exist: the shop keepers have their own icon, and a tutorial purchase at the shop feeds `tutorialCondition`. Only the passage in and out is missing.

The script has no idea where a shop's interior or its street-side doorway is. The home has `HomeEnter` and `HomeExit` as scene objects, and the prison has `escapePoint`. I follow that pattern and add four public GameObject fields: an inside point and an outside point for each shop.

Direction comes from the door's name alone. "EnterFoodShop" leads to the food shop's inside point and "ExitFoodShop" to its outside point. The weapon shop works the same way. No shop state flag is needed, because each door name already says which way it goes. That is simpler than the home, where one pair of names drives a toggle.

I considered two alternatives. The first is a single `insideShop` flag toggled like `insideHome`. That would copy the home's weak spot: if the flag ever disagrees with where the player actually is, every later use goes the wrong way. The names make that risk unnecessary here.

The second is a generic table of name-to-destination links. It would be more flexible, but it would be a second teleport mechanism sitting beside the hard-coded home and prison checks. The rest of the file names its points explicitly, so four named fields fit better and are easier to wire in the inspector.

The lookup goes in a small private method that maps a teleport name to its shop destination. It returns null for any name that is not a shop door. It also returns null when the matching field was never assigned, since an unset reference field is null and Unity's overloaded comparison treats a missing object the same way.

`UseButton` then needs one short branch: if the lookup gives a destination, set the door sprite, move the player to that point's position, and call `cameraScript.SetCameraPosition()`. That is the same order the home and prison branches use. I place the branch before the prison block. The names never overlap, so at most one of the three branches acts on a given press.

I deliberately leave the spawner, the music and the navigator alone for shop doors. `isSpawnerOutside` is flipped by `SpawnerAndAudioMethod` on every home teleport and has to stay in step with `insideHome`. If a shop door also called that method, a walk into a shop and out again would flip the flag twice. Home and spawner would stay in sync only by luck, and one unpaired use would invert the home door's music and spawner handling. Whether shop interiors should detach the spawner or change the track is a separate design question. If it is ever wanted, it needs an explicit setter rather than the toggle.

The navigator follows the same logic. It is shown on leaving home at `tutorialCondition` 2 and hidden on entering home. Shops do not take part in that, so the navigator keeps whatever state the last home use gave it.

Here is one example. Take a door named "EnterFoodShop" with the food shop's inside point at (120, 0, 45). Today, pressing use leaves the player where they are and the camera unchanged. After the change, the sprite is set to index 0, `player.position` becomes (120, 0, 45), and the camera is re-placed on the player.

Here is another. Take "ExitWeaponShop" in a scene where nobody has assigned the weapon shop's outside point. The lookup returns null and the branch is skipped, so the press does nothing, exactly as today. "HomeExit" and "PrisonExit" also get null from the lookup and behave as they did.

Callers are unaffected. The scene builder sets `button`, `player`, `navigator`, `Image`, `escapePoint`, `HomeExit` and `textBubble`, and it never touches the new fields. Its shop doors, if it builds any, keep doing nothing. The player controller still assigns `currentTeleport` on trigger contact and calls `IconChange` and `closePanels`; none of those signatures or meanings change. After a shop teleport, `currentTeleport` still names the door the player used. That matches the home branch, and the controller's triggers probably replace it as soon as the player touches the door on the other side.

`IconChange` keeps showing the door icon for shop doors whether or not their points are set. I note that in its summary so nobody reads the icon as a promise that the door is wired. The file header also has to change. It currently lists only home and prison moves, and it says the spawner and music change on home moves, which now needs the clarification that shop doors leave them alone.

A test should pin down three things. Each of the four shop names moves the player to its own point and calls `SetCameraPosition`. An unset point leaves the player's position untouched. A home-in, shop-in, shop-out, home-out sequence leaves `insideHome` and `isSpawnerOutside` exactly as a plain home-in, home-out sequence would. It should also confirm that a shop door never adds kills and never toggles the navigator.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between linked spots when the use button is pressed: in and out of the home,
- * and from the prison exit to the escape point. After each move it re-places the camera through
- * CameraScript. Entering or leaving home also moves the spawner and changes the music through
- * SpawnerAndAudioMethod, and shows a navigator on leaving home once tutorialCondition 2 has been
+ * in and out of the food and weapon shops, and from the prison exit to the escape point. After
+ * each move it re-places the camera through CameraScript. Entering or leaving home also moves
+ * the spawner and changes the music through SpawnerAndAudioMethod, which shop doors leave alone,
+ * and shows a navigator on leaving home once tutorialCondition 2 has been
  * saved. Escaping prison adds eleven kills to the wanted level. IconChange picks the use button's
  * sprite from currentTeleport's name, which UseButton also reads and closePanels clears.
  */
@@ -15,6 +16,13 @@
     public GameObject currentTeleport;
     public GameObject HomeEnter, HomeExit;
     public GameObject escapePoint;
+    /// <summary>
+    /// Shop door destinations. "EnterFoodShop" and "EnterWeaponShop" move the player to the
+    /// matching Inside point; "ExitFoodShop" and "ExitWeaponShop" move them to the matching
+    /// Outside point. A shop door whose point is left unset does nothing when used.
+    /// </summary>
+    public GameObject FoodShopInside, FoodShopOutside;
+    public GameObject WeaponShopInside, WeaponShopOutside;
     public GameObject button;
     public Transform player;
     /// <summary>
@@ -88,6 +96,16 @@
                 insideHome = !insideHome;                     
             }
 
+            // Shop doors only move the player and the camera. The spawner, music and navigator are
+            // left alone, since isSpawnerOutside has to stay in step with insideHome.
+            GameObject shopDestination = GetShopDestination(currentTeleport.name);
+            if (shopDestination != null)
+            {
+                button.GetComponent<Image>().sprite = Image[0];
+                player.position = new Vector3(shopDestination.transform.position.x, shopDestination.transform.position.y, shopDestination.transform.position.z);
+                cameraScript.SetCameraPosition();
+            }
+
             // Each AddKillsToCounter call adds one kill up to the cap of 40 and reruns the
             // wanted-level update. Eleven calls take 0 kills to 11, the second tier with a 700
             // bribe price, and take 35 kills to 40.
@@ -111,9 +129,31 @@
             }                     
         }                           
     }
+
+    /// <summary>
+    /// Returns the point a shop door leads to, or null when the name is not a shop door or that
+    /// door's point has not been set.
+    /// </summary>
+    private GameObject GetShopDestination(string teleportName)
+    {
+        switch (teleportName)
+        {
+            case "EnterFoodShop":
+                return FoodShopInside;
+            case "ExitFoodShop":
+                return FoodShopOutside;
+            case "EnterWeaponShop":
+                return WeaponShopInside;
+            case "ExitWeaponShop":
+                return WeaponShopOutside;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Unlike UseButton, this reads currentTeleport without a null check, so it must be set before
-    /// the call.
+    /// the call. Shop doors get the door icon whether or not their points are set.
     /// </summary>
     public void IconChange()
     {
